The speech text over a character stays up until something explicitly hides it. Every short remark, such as a reaction line or a brief comment, therefore needs the caller to remember the phrase and to time and hide it itself. If that is forgotten, the text lingers over the character indefinitely.

The HUD should be able to show a phrase for a set number of seconds and then hide it on its own. Showing a phrase with no duration must keep working exactly as today. A new phrase, or an explicit hide, must cancel any pending timed hide.

Today `ShowText` stores the phrase in the public `text` field and activates `textPanel`. `HideText` deactivates the panel again. Nothing else in the class touches the panel. So once a phrase is shown, it stays until some caller calls `HideText`.

`CharacterHud` forwards its own `ShowText(phrase)` and `HideText()` calls straight to these methods. That means all timing of speech lives outside the UI object. Every caller that wants a short-lived line has to run its own timer and come back to hide it.

The class already has a natural per-frame hook: `UpdateState` is documented as called every frame by `CharacterHud`, and today it only runs `UpdateWorldTransform`. A countdown fits there without any new dependency. `Time.deltaTime` comes from UnityEngine, which the file already imports.

The alternative the code itself suggests is a coroutine started from `ShowText`, since this is a MonoBehaviour-derived class. I prefer the frame hook for three reasons. Coroutines stop when the GameObject is deactivated. A replaced phrase would need its coroutine tracked and stopped, or an older coroutine could hide a newer phrase early. And the `UpdateState` path is already how `CharacterHud` drives this object. A single float holding the seconds left keeps the state in one place, and cancelling becomes just setting it to zero.

The shape I want is an optional duration on `ShowText`, defaulting to zero. Zero or less means "stay until hidden", which is exactly today's behaviour. So `hudUi.ShowText(phrase)` in `CharacterHud` compiles unchanged and behaves unchanged. A positive duration stores that many seconds in a private `textTimeLeft`. `UpdateState` then calls a small private `UpdateTextTimer`. That method returns at once when no timer is running. Otherwise it subtracts `Time.deltaTime` and calls `HideText` once the value drops to zero or below.

`HideText` itself sets `textTimeLeft` back to zero. An explicit hide therefore also cancels a pending timed hide, and the timer never fires against a panel someone else has already dealt with.

Replacement needs care. A new `ShowText` overwrites `text` and sets `textTimeLeft` from its own duration. A timed phrase replaced by an untimed one therefore stays. An untimed phrase replaced by a timed one disappears after the new duration. A timed phrase replaced by another timed one restarts the clock with the new duration rather than keeping the old remainder. Negative durations are clamped to zero, so they mean "stay" and not "hide on the next frame". I read that as the least surprising choice for a bad argument.

Here are two examples with a steady 0.5-second frame time. Today, `ShowText("Hey")` followed by four `UpdateState` calls leaves `textPanel` active and `text` equal to "Hey". With the new lines, the same calls give the same result, because `textTimeLeft` stays at zero and `UpdateTextTimer` returns immediately. For `ShowText("Hey", 2.0f)`, the remaining time after each `UpdateState` goes 1.5, 1.0, 0.5 and then 0.0. On the fourth call the value is at zero, which satisfies the `<= 0.0f` check, so `HideText` runs and the panel goes inactive. Under the present code there is no duration at all, and the panel would simply stay active.

Because `Time.deltaTime` is scaled time, a paused game (time scale zero) keeps timed text on screen until play resumes. That seems right for speech tied to gameplay. The countdown also only advances while `CharacterHud` keeps calling `UpdateState`. If a hud stops updating, its timed text freezes rather than vanishing. That matches how the hud's position already freezes in that case.

The `text` field is intentionally left holding the last phrase after a hide, as it does today. Consumers such as the test helper in `ScriptTests` already read `text` only when `textPanel.activeSelf` is true. So a timed-out phrase reads as null there, the same as an explicitly hidden one.

A few comments have to stay truthful. The class summary mentions "a speech text" and should now say the text can be shown for a set time. `UpdateState`'s summary should note that it also counts down timed text. `ShowText` gains a summary spelling out the duration semantics and the replacement rule. The new private field gets a short summary explaining what zero or less means. No other members, names or defaults move. `ShowEmotion`, the alert handling, the noticing meter and the dollar sign are untouched.

Nothing else in the program has to change for existing behaviour. `CharacterHud.ShowText` still passes only a phrase. Exposing a duration there is a separate, later step for whichever callers want timed speech. `IngameUi.AddCharacterHud` is unaffected, since no construction or wiring changes.

A test should pin down five things. A phrase shown without a duration is still visible after many updates. A phrase shown with a duration is visible before the time is up and hidden after it. A second `ShowText` restarts or cancels the countdown according to its own duration. `HideText` during a countdown leaves the panel hidden, and a later untimed `ShowText` is not hidden by the leftover timer. Driving this probably needs updates in play mode, or a controlled frame time, since `Time.deltaTime` is the clock.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The on-screen part of a CharacterHud, kept over the character's hud hook: emotion icons (one of
-/// them the alert), a speech text, the noticing meter and the floating dollar sign.
+/// them the alert), a speech text (kept until hidden or shown for a set time), the noticing meter
+/// and the floating dollar sign.
 /// </summary>
 public class CharacterHudUi : UiFollowWorldTransformBase
 {
@@ -12,6 +13,10 @@
     /// The phrase the text panel shows (its Text is art, missing here).
     /// </summary>
     public string text;
+    /// <summary>
+    /// Seconds until the shown text hides itself; zero or less while the text stays until hidden.
+    /// </summary>
+    private float textTimeLeft;
     public GameObject noticingMeter;
     public RectTransform noticingBar;
     public HudFloatingIcon dollarSign;
@@ -24,11 +29,12 @@
     }
 
     /// <summary>
-    /// Called every frame by CharacterHud.
+    /// Called every frame by CharacterHud; also counts down a timed text.
     /// </summary>
     public void UpdateState()
     {
         UpdateWorldTransform();
+        UpdateTextTimer();
     }
 
     /// <summary>
@@ -64,15 +70,39 @@
         }
     }
 
-    public void ShowText(string phrase)
+    /// <summary>
+    /// Shows the phrase over the character. With a positive duration the text hides itself after
+    /// that many seconds; otherwise it stays until HideText. A new phrase replaces the one shown,
+    /// and its duration replaces any time left.
+    /// </summary>
+    public void ShowText(string phrase, float duration = 0.0f)
     {
         text = phrase;
+        textTimeLeft = duration > 0.0f ? duration : 0.0f;
         textPanel.SetActive(true);
     }
 
     public void HideText()
     {
+        textTimeLeft = 0.0f;
         textPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts down a timed text and hides it when its time is up.
+    /// </summary>
+    private void UpdateTextTimer()
+    {
+        if (textTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        textTimeLeft -= Time.deltaTime;
+        if (textTimeLeft <= 0.0f)
+        {
+            HideText();
+        }
     }
 
     /// <summary>
